Tidy up how the updater writes its stamps. The handling of added elements and of modified elements is the same walk written out twice: resolve the id, skip it if nothing comes back, write the value. The two copies differ only in which parameters they fill. The check that decides whether a parameter needs writing is also nested more deeply than it has to be, with an early return in the middle. We want the walk stated once and the write condition readable at a glance, so a later change to stamping cannot reach one kind of element and miss the other. Stamps, their order and the skipped cases must stay exactly as they are.

The updater builds one user-and-time string per call and then runs two loops. The first goes over the added element ids, resolves each one through the document, ignores a null result, and writes the string to CreatedGuid and then ModifiedGuid. The second goes over the modified element ids, resolves and null-checks in the same way, and writes only to ModifiedGuid. The real difference between the cases is a list of parameters, two in one and one in the other, yet it sits inside two full copies of the surrounding walk.

That is a weakness in this spot because the rule worth reading, that new elements get both stamps and changed ones get just the modified stamp, is spread over nineteen lines. Anyone who later adjusts which elements are stamped has to make the same adjustment twice. Forgetting one copy would leave added and modified elements treated differently, with nothing in the code to show whether that was meant.

I want one private method in the updater that takes the document, a collection of ids, the value and the parameter GUIDs to fill. Execute then makes two calls, one passing CreatedGuid and ModifiedGuid and one passing ModifiedGuid alone, with the existing comment above them still stating the rule. Taking the GUIDs as a params array keeps both calls short and makes the difference between them the last thing on each line. A boolean such as "is new" would also remove the copy, but it would push the choice of parameters back into the shared method and make the calls harder to read. Merging the two id collections into one pass is worse: it would need a lookup to tell which kind each element is, and it would alter the order of writes.

Order is what I am most careful about. Today every added element is handled before any modified one, and within an added element CreatedGuid is written before ModifiedGuid. The two calls run one after the other, and the inner loop follows the order in which the GUIDs are passed, so both orders hold. The modified ids are also still requested from the updater data only after the added elements are finished, because they are an argument of the second call.

SetValue has a smaller awkwardness of its own. It tests that the parameter exists and is writable, then opens a nested test that returns early when the text already matches, and only then writes. I fold this into a single condition: present, not read-only, and text different from the value. Short-circuit evaluation keeps IsReadOnly from being read on a null parameter and AsString from being read on a read-only one, just as the nesting does now.

Take a call whose stamp text is S, with one added element whose two parameters are both empty and one modified element whose modified parameter holds an older text T. The present loops leave S in both parameters of the first and S in the modified parameter of the second, and never touch the second one's created parameter. The new calls give the same result. If that modified parameter already holds S, the present code returns before Set; in the new code the comparison is false and Set is not reached. If AsString gives null, null differs from S, so both versions write.

An id that resolves to null is passed over today by the if around the writes, and it is passed over in the shared method by a continue, so the remaining ids are still handled. An empty collection does nothing in either form. Nothing public changes its shape: the add-in's start-up and shutdown still call Install and Uninstall, and the shared-parameter filter code still switches SetPaused on and off as before.

A test inside a Revit session should pin down the pairing: adding an element fills both parameters with identical text, and changing an existing one alters only the modified text while its created text stays. It should also cover a batch containing both kinds, and an element lacking the parameters, which must be left alone without stopping the others.

@@ -56,25 +56,10 @@
 				// One stamp is built per call, so every element added or changed in the same batch
 				// gets identical user and time text.
 				string value = $"{user}{Strings.HG()}{DateTime.Now.ToString(Strings.Xn())}{Strings.bA()}";
-				foreach (ElementId addedElementId in data.GetAddedElementIds())
-				{
-					Element element = document.GetElement(addedElementId);
-					if (element != null)
-					{
-						// New elements get both stamps; elements that were only modified get just
-						// the modified stamp below.
-						SetValue(element, CreatedGuid, value);
-						SetValue(element, ModifiedGuid, value);
-					}
-				}
-				foreach (ElementId modifiedElementId in data.GetModifiedElementIds())
-				{
-					Element modifiedElement = document.GetElement(modifiedElementId);
-					if (modifiedElement != null)
-					{
-						SetValue(modifiedElement, ModifiedGuid, value);
-					}
-				}
+				// New elements get both stamps; elements that were only modified get just the
+				// modified stamp.
+				StampElements(document, data.GetAddedElementIds(), value, CreatedGuid, ModifiedGuid);
+				StampElements(document, data.GetModifiedElementIds(), value, ModifiedGuid);
 			}
 
 			/// <summary>
@@ -87,17 +72,33 @@
 				try
 				{
 					Parameter parameter = element.get_Parameter(guid);
-					if (parameter != null && !parameter.IsReadOnly)
+					if (parameter != null && !parameter.IsReadOnly && parameter.AsString() != value)
 					{
-						if (parameter.AsString() == value)
-						{
-							return;
-						}
 						parameter.Set(value);
 					}
 				}
 				catch
 				{
+				}
+			}
+
+			/// <summary>
+			/// Writes the same value to each given parameter of every listed element, in the order
+			/// the parameters are passed. Ids that do not resolve to an element are skipped.
+			/// </summary>
+			private static void StampElements(Document document, ICollection<ElementId> elementIds, string value, params Guid[] guids)
+			{
+				foreach (ElementId elementId in elementIds)
+				{
+					Element element = document.GetElement(elementId);
+					if (element == null)
+					{
+						continue;
+					}
+					foreach (Guid guid in guids)
+					{
+						SetValue(element, guid, value);
+					}
 				}
 			}
 
